The room table is typed out by hand, one copied block per room, and nothing checks it. A copy-paste slip goes unnoticed: a repeated roomID silently replaces an earlier room, or a threshold falls below the room before it, or a second-group room sets the wrong pair of points. The game then runs with a wrong unlock table. Checking the finished table against the rules in the file header when it is built would catch this. Every broken rule should be reported clearly, and the returned table should stay exactly as it is today.

GetData builds its result by hand. For each of the eighteen rooms it creates a RoomParameters, sets id, roomID, name and the four unlock thresholds, and stores the object with newRooms[newParameters.roomID] = newParameters. The comment above the dictionary already says that a repeated roomID overwrites the earlier entry instead of throwing. The header describes the rules the table is meant to follow. Ids run from 1 to 18. Entries 1 to 9 set only unlockHappyPoint and unlockCatchPoint. Entries 10 to 18 set only the 2nd pair. Within each group the thresholds rise from room to room. None of these rules is enforced anywhere.

The weakness is the file's shape. Each block is a near copy of the one before it, and editing one means changing a roomID, a name and two or four numbers. If someone copies the Health2 block and forgets to change RoomData.RoomID.Health2, the next store replaces the real Health2 entry. The dictionary ends up with seventeen rooms and no error. A slip in a number, such as 280 typed for Safety's 2800, gives a table where a later room unlocks before an earlier one. Param calls GetData once and caches the result, so a bad table persists for the whole run.

I want the table checked once, right before GetData returns it, and every broken rule reported through Debug.LogError. The file already imports UnityEngine, so that costs no new dependency. The returned dictionary stays exactly as today. The caller keeps getting the same eighteen entries, and a correct table produces no output at all.

One alternative is to replace the indexer with Add, so that a repeated key throws. That changes what happens at runtime from "wrong table" to "exception while loading parameters", which is a larger behaviour change than asked for. It would also mean touching all eighteen store lines, and it would catch only one of the three kinds of slip. A second alternative is to fold every block into a compact helper call. That is a rewrite of the data itself and still checks nothing. A single pass over the finished dictionary covers all the rules in one place and leaves the data blocks untouched.

The key insight for detecting an overwrite is that the id field is written in sequence. If a later entry with a repeated roomID replaces an earlier one, the earlier entry's id disappears from the table. So I index the values by id, record the highest id seen, then walk from 1 to that highest id. Any missing id is reported as a possible overwrite. Two entries sharing an id, or an id below 1, are reported while the index is built. The GetData summary says nothing ties id to the enum's numeric value, which stays true. I add that ids must run from 1 without gaps, because the check now depends on that.

The group boundary needs a name. Today it exists only as a comment at the id 10 entry and as a sentence in the header. I add a private constant for the first id of the second group, set to 10. The group-start comment then points at it, so anyone inserting a room into the first group knows the constant has to move too. I considered deriving the group from the roomID name ending in 2, but that would rest on enum names defined elsewhere. It is also less explicit than the id order the file already documents.

The walk in id order checks two rules per room. First, the pair that does not belong to the room's group must be zero: the 2nd pair in the first group, the first pair in the second. Second, neither used threshold may be lower than in the previous room of the same group. When the walk crosses from the first group into the second, the previous room is cleared, so Premiere's 6000 is never compared with Plant2's zero.

I check for "does not fall" rather than "strictly rises". The comments say a room unlocks when the accumulated total reaches its threshold, and two rooms with equal thresholds would simply unlock together. That is a design choice, not a typo worth an error. Today every step in both groups is a strict increase anyway, so the looser rule reports nothing on the current data.

Here is the current table under the check. In the first group, happy goes 0, 50, 150, 500, 800, 1200, 1800, 4000, 6000 and catch goes 0, 60, 180, 600, 1000, 1500, 2000, 2800, 3500, with every 2nd value zero. In the second group, the 2nd happy values go 0, 80, 200, 400, 1500, 2000, 4000, 8500, 15000 and the 2nd catch values go 0, 80, 250, 800, 1500, 2000, 2500, 4000, 5000, with every first-pair value zero. Ids run 1 to 18 with no gaps. Nothing is logged, and the dictionary Param caches is identical to today's.

Now suppose the Love2 block carried RoomData.RoomID.Health2 by mistake. Today the dictionary silently ends with seventeen keys, Love2 is missing, and Health2's entry holds id 12 with thresholds 200 and 250. Under the new check, the index holds ids 1 to 10 and 12 to 18 with a maximum of 18. The walk finds no entry with id 11 and logs that a repeated roomID may have overwritten it. The table is still returned as built, so behaviour is unchanged apart from the message.

A second example: Safety's unlockCatchPoint written as 280. Today the table simply contains 280. Under the check, the walk reaches id 8 with Sickness as the previous room. It sees 280 below 2000 and logs that the thresholds of 安全 fall below those of 病. Premiere at id 9 is then compared with the faulty Safety, and 3500 is not below 280, so the error is reported once, at the room that is actually wrong.

A few edge cases. If the entry with id 10 itself went missing, the group reset still happens, because it compares which group the previous room belonged to rather than waiting for id 10 specifically. If an entry has an id below 1 or a repeated id, it is reported and left out of the walk, so a single slip does not cascade into a run of comparison errors. The code assumes id and the four thresholds are plain numeric fields, which the literal assignments suggest. id is probably an int, since it is used as a dictionary key and compared with loop counters. The RoomParameters type still has to be checked for that, and it has to be a class, since previous is cleared to null.

Besides the new constant and the check itself, several comments have to follow. The header gains a sentence saying GetData checks the table and logs broken rules. The overwrite comment now says the check reports such an overwrite. The Health comment notes that no room may fall below the one before it. The comment before the return mentions the check. A test should pin down three things. GetData on the current data logs nothing and returns eighteen entries with the same values. A table with a repeated roomID yields a missing-id error. A falling threshold or a stray value in the unused pair yields exactly one error naming the offending room.

@@ -3,7 +3,9 @@
  * call, with eighteen entries whose id runs from 1 to 18. Entries 1 to 9 set only unlockHappyPoint
  * and unlockCatchPoint. Entries 10 to 18, the rooms whose names end in 2, set only the 2nd pair
  * and leave the first pair at zero. Within each group both thresholds rise from room to room.
- * Param.room calls GetData once and caches the result.
+ * Param.room calls GetData once and caches the result. Before returning, GetData checks the table
+ * against these rules and reports each broken one with Debug.LogError; the table is returned
+ * unchanged either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +17,22 @@
 	/// </summary>
 	public class OutputRoom
 	{
+		// Entries whose id is below this value form the first group and use unlockHappyPoint and
+		// unlockCatchPoint. Entries from this id on form the second group and use the 2nd pair.
+		// Move it whenever a room is inserted into the first group.
+		private const int SecondGroupFirstId = 10;
+
 		/// <summary>
 		/// Keys come from each entry's roomID field. The id field follows the order in which
-		/// entries are written, and nothing here ties it to the enum's numeric value.
+		/// entries are written, and nothing here ties it to the enum's numeric value. Ids must run
+		/// from 1 without gaps, because the check before the return relies on that to notice an
+		/// overwritten entry.
 		/// </summary>
 		public Dictionary<RoomData.RoomID, RoomParameters> GetData()
 		{
 			// Entries are added with the indexer, so a repeated roomID would overwrite the earlier
-			// entry instead of throwing.
+			// entry instead of throwing. The overwritten entry's id then goes missing from the
+			// table, and the check before the return reports that gap.
 			Dictionary<RoomData.RoomID, RoomParameters> newRooms = new Dictionary<RoomData.RoomID, RoomParameters>();
 			
 			// Plant is the starting room: all four thresholds are zero, and the same holds for
@@ -45,7 +55,8 @@
 			newParameters.roomID = RoomData.RoomID.Health;
 			newParameters.name = "健康・美容";
 			// Health needs 50 happy and 60 catch points. The first group climbs from here to
-			// Premiere at 6000 and 3500.
+			// Premiere at 6000 and 3500, and no room's thresholds may fall below those of the room
+			// before it.
 			newParameters.unlockHappyPoint = 50;//手に入れられたポイント総量をぴったりになったときアンロック
 			newParameters.unlockCatchPoint = 60;		//捕まえたポイント総量をぴったりになったときアンロック
 			//ページ追加記録で使うポイント
@@ -132,8 +143,8 @@
 			newParameters.unlockCatchPoint2nd = 0;
 			newRooms[newParameters.roomID] = newParameters;
 			
-			// The second group begins here. From this entry on, the first pair stays zero and only
-			// the 2nd pair carries values.
+			// The second group begins here, at SecondGroupFirstId. From this entry on, the first
+			// pair stays zero and only the 2nd pair carries values.
 			newParameters = new RoomParameters();
 			newParameters.id = 10;
 			newParameters.roomID = RoomData.RoomID.Plant2;
@@ -234,8 +245,83 @@
 			newRooms[newParameters.roomID] = newParameters;
 			
 			// The returned table holds all eighteen rooms, and nothing else keeps a reference to
-			// it.
+			// it. The check only reports problems; it never changes the table.
+			ValidateRooms(newRooms);
 			return newRooms;
+		}
+
+		/// <summary>
+		/// Checks a table built by GetData against the rules described at the top of this file and
+		/// reports every broken rule with Debug.LogError. Nothing in the table is changed.
+		/// </summary>
+		private static void ValidateRooms(Dictionary<RoomData.RoomID, RoomParameters> rooms)
+		{
+			// Index the entries by id so that they can be walked in the order they are written.
+			Dictionary<int, RoomParameters> roomsById = new Dictionary<int, RoomParameters>();
+			int maxId = 0;
+			foreach (RoomParameters room in rooms.Values)
+			{
+				if (room.id < 1)
+				{
+					Debug.LogError("OutputRoom: " + room.name + " has id " + room.id + ", but ids start at 1");
+					continue;
+				}
+				if (roomsById.ContainsKey(room.id))
+				{
+					Debug.LogError("OutputRoom: id " + room.id + " is used by both " + roomsById[room.id].name + " and " + room.name);
+					continue;
+				}
+				roomsById[room.id] = room;
+				if (room.id > maxId)
+				{
+					maxId = room.id;
+				}
+			}
+
+			RoomParameters previous = null;
+			for (int id = 1; id <= maxId; id++)
+			{
+				RoomParameters room;
+				if (!roomsById.TryGetValue(id, out room))
+				{
+					// Ids are written without gaps, so a missing one means a later entry with the
+					// same roomID replaced it.
+					Debug.LogError("OutputRoom: no entry has id " + id + "; a repeated roomID may have overwritten it");
+					continue;
+				}
+
+				bool secondGroup = room.id >= SecondGroupFirstId;
+				// Thresholds are only compared within a group, so the walk starts afresh at the
+				// first room of the second group.
+				if (previous != null && (previous.id >= SecondGroupFirstId) != secondGroup)
+				{
+					previous = null;
+				}
+
+				if (secondGroup)
+				{
+					if (room.unlockHappyPoint != 0 || room.unlockCatchPoint != 0)
+					{
+						Debug.LogError("OutputRoom: " + room.name + " is in the second group but sets unlockHappyPoint or unlockCatchPoint");
+					}
+					if (previous != null && (room.unlockHappyPoint2nd < previous.unlockHappyPoint2nd || room.unlockCatchPoint2nd < previous.unlockCatchPoint2nd))
+					{
+						Debug.LogError("OutputRoom: the 2nd thresholds of " + room.name + " fall below those of " + previous.name);
+					}
+				}
+				else
+				{
+					if (room.unlockHappyPoint2nd != 0 || room.unlockCatchPoint2nd != 0)
+					{
+						Debug.LogError("OutputRoom: " + room.name + " is in the first group but sets unlockHappyPoint2nd or unlockCatchPoint2nd");
+					}
+					if (previous != null && (room.unlockHappyPoint < previous.unlockHappyPoint || room.unlockCatchPoint < previous.unlockCatchPoint))
+					{
+						Debug.LogError("OutputRoom: the thresholds of " + room.name + " fall below those of " + previous.name);
+					}
+				}
+				previous = room;
+			}
 		}
 	}
 }
